An image listed by a FadeIgnoreMark is meant to stay out of the fade, but today that only works when the mark sits under the same configured root as the image or under an earlier one. If the mark belongs to a root further down the list, the image is faded anyway, so reordering the root objects in the inspector changes what the player sees. Images listed by a mark under any configured root should be skipped whatever the root order. Text handling and the ShowFade and HideFade calls should stay as they are.

ShowFade builds one list of images to leave alone, ignoreImageList, and fills it from two sources. The ignore roots are read completely before any fading starts, which is right. The FadeIgnoreMark components are read inside the loop that also collects the images of each root, so the list is still growing while images are already being chosen. The comment above the list admits half of this: an exclusion found under one root applies to every root after it. It applies to no root before it, and that is the defect.

Take two roots, A then B, where A holds an image called portrait and a mark under B lists portrait in its ImageList. In the present code the pass over A gathers A's marks, finds none, removes nothing for portrait and lets it be faded. Only then does the pass over B add portrait to the list, and removing it from B's images does nothing because it is not there. Swap the roots to B then A and the same scene behaves correctly: portrait is already in the list when A is handled. The outcome depends on an inspector ordering that nobody would expect to matter.

The cure is to finish gathering before choosing. I want a separate walk over _rootObjectList that only reads the marks, placed right after the ignore roots have been read and before the first image is collected. With A then B, that walk puts portrait in the list from B's mark, so when A's images are collected portrait is removed. With B then A the result is the same as today. For a mark and an image under the same root nothing changes either, since the mark is still read before that root's images are filtered.

The opposite repair would be to reset the list for each root, so that a mark only governs its own root. That would also be independent of order, but it would start fading images that are correctly skipped today whenever the mark is in an earlier root. The existing comment treats carrying exclusions across roots as known behaviour, so I would rather extend it to all roots than withdraw it. Undoing a swap after discovering a late mark is another possibility, but it makes an image pass through the fade for no benefit.

The text pass contains a second copy of the mark gathering. It appends each mark's ImageList to the image list, while the filtering right below it works from ignoretextList, so those marks have no influence on which texts are faded. Once the marks are read in one place up front, that copy would only repeat the work and suggest that marks matter for text. It should go, and texts keep being excluded exactly as they are now.

The edge cases are modest. A root entry that is null has to be skipped in the new walk just as the existing loops skip it, and a mark whose ImageList is null has to be tolerated as before. If roots are nested, the same mark can be read twice and its images listed twice; the second removal finds nothing and is harmless, which is what the comment about List.Remove already relies on. Lookup still goes through the same GetComponentsInChildren call, so which marks are found under a given root does not change. The cost is one more pass over the roots, offset by the two mark lookups that disappear from the later loops.

Callers need nothing new. Ability calls ShowFade with a mark and later HideFade, and BoxOfSodaAbility calls HideFade; neither signature moves. The one difference they can notice is that an image listed by a mark in a later root is no longer faded. The header comment and the comment on the list both describe the skipping, so both should state the rule that now holds.

A test should pin the order independence directly: two roots, an image under one, a mark listing it under the other, and ShowFade run with the roots in each order. The image should keep its own material both times, while an unlisted image beside it takes the fade material. A case with a null entry between the two roots would also be worthwhile, because the new walk has its own check for that.

@@ -2,9 +2,9 @@
  * Temporarily swaps the material of every Image and the font asset of every TextMeshProUGUI under
  * the configured root objects, then puts the originals back. ShowFade restores any earlier swap
  * and then creates one FadeItem per element. Each item saves the old value and applies the new one
- * in its constructor. Elements under the ignore roots, and images listed by FadeIgnoreMark
- * components, are skipped. HideFade restores every item and destroys the ignore mark that ShowFade
- * received.
+ * in its constructor. Elements under the ignore roots are skipped, and so are images listed by a
+ * FadeIgnoreMark under any root object, whatever the order of the roots. HideFade restores every
+ * item and destroys the ignore mark that ShowFade received.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -59,8 +59,8 @@
         }
         _fadeItemList.Clear();
 
-        // This list is not reset per root, so exclusions found under one root also apply to every
-        // root after it.
+        // Every exclusion is gathered before the first image is swapped, so the order of the roots
+        // does not decide which images are skipped.
         var ignoreImageList = new List<Image>();
         foreach (var rootObject in _rootIgnoreObjectList)
         {
@@ -76,16 +76,22 @@
             {
                 continue;
             }
-            var imageList = new List<Image>(rootObject.GetComponentsInChildren<Image>());
-
-            var ignoreMarks = rootObject.GetComponentsInChildren<FadeIgnoreMark>();
-            foreach (var fadeIgnoreMark in ignoreMarks)
+            foreach (var fadeIgnoreMark in rootObject.GetComponentsInChildren<FadeIgnoreMark>())
             {
                 if (fadeIgnoreMark.ImageList != null)
                 {
                     ignoreImageList.AddRange(fadeIgnoreMark.ImageList);
                 }
             }
+        }
+
+        foreach (var rootObject in _rootObjectList)
+        {
+            if (rootObject == null)
+            {
+                continue;
+            }
+            var imageList = new List<Image>(rootObject.GetComponentsInChildren<Image>());
 
             // List.Remove only deletes a match that is present, so ignore images from other
             // hierarchies are harmless no-ops.
@@ -114,15 +120,6 @@
                 continue;
             }
             var textList = new List<TextMeshProUGUI>(rootObject.GetComponentsInChildren<TextMeshProUGUI>());
-
-            var ignoreMarks = rootObject.GetComponentsInChildren<FadeIgnoreMark>();
-            foreach (var fadeIgnoreMark in ignoreMarks)
-            {
-                if (fadeIgnoreMark.ImageList != null)
-                {
-                    ignoreImageList.AddRange(fadeIgnoreMark.ImageList);
-                }
-            }
 
             foreach (var ignoreText in ignoretextList)
             {
